The test for choosing a hit in select mode only ever chooses the second hit. A window that always returned that hit's actor would still pass. Cover the first hit too, making sure each result comes from actually choosing the row, since callers act on the returned actor.

ChoosingAHitReturnsItsActor is a single fact. It sets the grid's CurrentCell to column 3 of row 1, runs Choose_Click with the choose button's Tag at "1", and expects CustomerID 42. That rules out code that always takes the first hit, because 41 would come back. It doesn't rule out code that ignores the current row and always takes the second hit: such code gives 42, and the test passes.

The natural remedy is to run the same steps once per hit, with the row and the expected actor as parameters. Row 0 expects 41 and row 1 expects 42, so the existing check stays as one of the two cases. A separate second test would repeat the whole setup of the hits table just to change two numbers. I keep the method name, and xunit, already in use here, supplies the theory attributes.

The first hit has a catch of its own. After DisplayResultPatient the grid probably already stands on row 0, so setting the current cell there might change nothing, and the case would say little about choosing. I therefore put the current cell on the other hit first, at 1 - row, and then on the row under test. For row 0 the cell goes to row 1 and back to row 0, and the result must be 41; for row 1 it goes to row 0 and then row 1, and the result must be 42. Code that always answers with the second hit now fails the first case with 42 against 41, and code that always answers with the first hit fails the other.

The expression 1 - row only works with exactly two hits, so the comment beside it says so. I stay on column 3, which the test already uses, because another column might be hidden in the grid and refuse to become current. The old comment, which speaks only of row 1 and 42, has to be rewritten to cover both cases. Nothing in the window itself needs to change.

@@ -40,9 +40,12 @@
             Assert.All(ui.arrOrderBy.Cast<OrderBy>(), o => Assert.Equal(OrderByType.Asc, o.Sort));
         }
 
-        // Choosing a hit in select mode hands the chosen row's actor back to the caller.
-        [Fact]
-        public void ChoosingAHitReturnsItsActor()
+        // Choosing a hit in select mode hands the chosen row's actor back to the caller, for the
+        // first hit as well as the second.
+        [Theory]
+        [InlineData(0, 41)]
+        [InlineData(1, 42)]
+        public void ChoosingAHitReturnsItsActor(int row, int expectedActorID)
         {
             var hits = new DataTable("NatReg");
             hits.Columns.Add("ActorID", typeof(int));
@@ -57,16 +60,18 @@
 
             var ui = new SearchNatRegUI(ActorType.Patient);
             ui.formSearch.DisplayResultPatient(ds);
-            // Column 3 of row 1 is the second hit, Bo with ActorID 42, so the result must carry 42
-            // and not 41.
-            ui.formSearch.gridSearch.CurrentCell = ui.formSearch.gridSearch[3, 1];
+            // There are exactly two hits, ActorID 41 in row 0 and 42 in row 1. The current cell goes
+            // to the other hit first, so that the row under test is reached by a move and not just
+            // by where the grid stands after loading.
+            ui.formSearch.gridSearch.CurrentCell = ui.formSearch.gridSearch[3, 1 - row];
+            ui.formSearch.gridSearch.CurrentCell = ui.formSearch.gridSearch[3, row];
             // Setting the choose button's Tag to "1" is how this test puts the window in select
             // mode before Choose_Click runs.
             ui.formSearch.cmdChoose.Tag = "1";
             ui.Choose_Click(null, EventArgs.Empty);
 
             var result = (OPUS.Global.NatRegSearchResult)typeof(SearchNatRegUI).GetField("_natregSearchResult", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
-            Assert.Equal(42, result.CustomerID);
+            Assert.Equal(expectedActorID, result.CustomerID);
         }
     }
 }
